The log service tests' cleanup breaks when the filter folder does not exist: a test that writes no filters can fail on a fresh checkout after its assertions pass, and the shared teardown is then skipped. Filter files left by an aborted run also stay in place for the next test. Cleanup should tolerate a missing folder, always finish, and give every log test a filter-free start.

Dispose in LogServiceTests calls File.Delete on ClassFilter.json and NamespaceFilter.json under FiltersFolder and then calls base.Dispose. File.Delete is forgiving only about the file: if the file is absent but its folder exists, it does nothing, but if the folder itself is absent it throws DirectoryNotFoundException. Nothing in Dispose or the constructor makes sure the folder exists, so the cleanup silently depends on some earlier test or checkout having created it. A log test that writes no filters probably never does.

Take a machine where FiltersFolder is missing and a test that only logs. Under the present lines the first File.Delete throws, the second is never reached, and neither is base.Dispose, so xUnit reports a failure although every assertion held, and whatever the base class resets stays as the test left it. Under the new lines the folder check returns early and base.Dispose runs. Once the folder exists, even empty, the present code passes, which makes the failure depend on test order and easy to miss locally.

The second weakness is timing. The files go away only in Dispose, so a run killed halfway leaves them on disk. If ClassFilter.json still names IconsProvider, the next test to start a scene probably loses that class's messages. I therefore want the same cleanup in the constructor as well. xUnit builds a new instance per test, so that gives each one a filter-free start before it writes any files of its own.

I considered simply creating the folder in the constructor, which would also stop the exception, but then every log test would leave a directory behind just to satisfy its teardown, and stale files would still be there. Catching DirectoryNotFoundException would work too, though a plain Directory.Exists check says what is meant. Deleting the whole folder is riskier, since it may hold files these tests did not write. So one helper checks the folder and deletes just the two known files, and both the constructor and Dispose use it. In Dispose I put base.Dispose in a finally block, because a locked file can still make File.Delete throw; that error should surface, but not at the cost of the shared teardown.

A test should pin that the cleanup really lifts a filter. It writes a class filter for IconsProvider, cleans up, starts the scene and expects an Error-level "from icons" message to reach the log. If the helper missed that file, the message would be dropped and the assertion would fail. Calling the helper twice covers the case where the folder exists but the files are already gone. I leave the missing-folder case to whichever test runs first on a clean machine, because forcing it would mean removing a directory that may have other contents. The test assumes the log service accepts a folder without filter files, which probably already happens whenever a log test follows the filtering one.

@@ -182,15 +182,36 @@
 
         public LogServiceTests()
         {
+            // An aborted run can leave its filter files behind, and they would drop events here.
+            DeleteFilters();
             // xUnit builds a new instance for each test, so each test gets its own log list.
             Debug.Logged += (type, message) => _log.Add((type, message));
         }
 
         public override void Dispose()
         {
+            try
+            {
+                DeleteFilters();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// File.Delete accepts a missing file but throws when the folder is missing, as it can be
+        /// when no test has written filters yet.
+        /// </summary>
+        private static void DeleteFilters()
+        {
+            if (!Directory.Exists(FiltersFolder))
+            {
+                return;
+            }
             File.Delete(Path.Combine(FiltersFolder, "ClassFilter.json"));
             File.Delete(Path.Combine(FiltersFolder, "NamespaceFilter.json"));
-            base.Dispose();
         }
 
         [Fact]
@@ -231,6 +252,22 @@
             // AssetProvider is in neither file, so its message must still reach the console.
             Assert.Contains(_log, l => l.message.Contains("from assets"));
         }
+
+        [Fact]
+        public void Deleted_filter_files_no_longer_drop_events()
+        {
+            Directory.CreateDirectory(FiltersFolder);
+            File.WriteAllText(Path.Combine(FiltersFolder, "ClassFilter.json"),
+                "{\"ChangedItems\":[{\"UniqueFullName\":\"BRAMENEX.IconsService.IconsProvider\"}]}");
+            // The second call finds the folder without the files and must not throw.
+            DeleteFilters();
+            DeleteFilters();
+            RunScene(Installer<LogServiceInstaller>());
+
+            LogService.Log<IconsProvider>("from icons", LogLevel.Error);
+
+            Assert.Contains(_log, l => l.message.Contains("from icons"));
+        }
     }
 
     public class SmallServicesTests : GameTest
